The apportionment report always covers every company and cost centre of the agricultural year. Someone who needs the figures of one company or one cost centre still gets all of them. Allow the report to be narrowed to either or both, leaving existing calls unaffected.

ConsultaRelatorio takes the agricultural year and two optional dates, and nothing else. Its where clause tests the year, the date bounds and the two IsPrevisao flags, so every company and every cost centre with matching postings ends up in the report. A caller interested in one of them has to take the whole result and discard most of it.

I add two optional nullable parameters, idEmpresa and idCentroDeCusto, and test them in the same where clause, against empresa.Id and centro.Id, which the joins already bring in. Filtering the finished list would also work, but the database would then sum and return lines nobody wants. Because the condition applies before the grouping, and the report is summed by company, cost centre and account, a line that survives has the same totals as in the full report. I compare the nullable value directly instead of reading .Value, so nothing depends on how the query provider evaluates .Value on a null.

Take a year with postings for company 1 in centre 10 and for company 2 in centres 10 and 20. Today the result holds lines for all three pairs whatever the caller wants. With idEmpresa 2 it holds only company 2, in both centres; with idEmpresa 2 and idCentroDeCusto 20 only that last pair remains. With idCentroDeCusto 10 alone, both companies stay, since each condition stands by itself. An id that matches nothing gives no lines, and 0 is treated as an id like any other, not as "all".

The service that calls this passes the year and the two dates by position, so it still compiles and gets the full report, because both new parameters default to null. Any separately built assembly needs recompiling, since the method signature changes. A test should pin down the call without filters, each filter alone, both together, and that the totals of a kept line equal those in the unfiltered report.

@@ -17,8 +17,16 @@
         /// The realised postings with a cost centre in the agricultural year (within the dates when
         /// given), summed by company, cost centre and account: debits, credits of apportionment
         /// entries (Rateio, RateioPorCapacidade) and other credits.
+        /// The report can be narrowed to one company (idEmpresa), to one cost centre
+        /// (idCentroDeCusto) or to both. A filter left null keeps every company or every cost
+        /// centre, and an id that matches nothing gives a report without lines.
         /// </summary>
-        public RelatorioDeRateioDTO ConsultaRelatorio(int idAnoAgricola, DateTime? dataInicial, DateTime? dataFinal)
+        public RelatorioDeRateioDTO ConsultaRelatorio(
+            int idAnoAgricola,
+            DateTime? dataInicial,
+            DateTime? dataFinal,
+            int? idEmpresa = null,
+            int? idCentroDeCusto = null)
         {
             // With no start date, 1 January 1900 serves as the lower bound.
             var inicio = dataInicial.HasValue ? dataInicial.Value.Date : new DateTime(1900, 1, 1);
@@ -35,6 +43,10 @@
                          join empresa in Db.GetTable<EmpresaEntity>() on lancamento.IdEmpresa equals empresa.Id
                          where lancamento.IdAnoAgricola == idAnoAgricola && lancamento.DataReferencia >= inicio && lancamento.DataReferencia < fim
                                && !lancamento.IsPrevisao && !partida.IsPrevisao
+                               // The optional filters act before the grouping, so the lines that
+                               // remain have the same totals as in the full report.
+                               && (idEmpresa == null || empresa.Id == idEmpresa)
+                               && (idCentroDeCusto == null || centro.Id == idCentroDeCusto)
                          group new { partida, lancamento.Origem } by new
                          {
                              // The key carries names, the business unit and the account's codes so
